An app built on this core can add its own text set, such as CustomContent, to the keyed texts that TranslateExtension looks up. Those texts last only until the keyed texts are next loaded: LoadResources throws them away and the app must remember to add them again, in the right language and the right order. If it forgets, its own texts go missing while Labels and Messages are fine. Let an app state once that a text set belongs to the keyed texts, and have every later load bring it in for the selected language. Existing calls must behave as before.

LoadResources begins with _resources.Clear() and then puts back exactly two sets, Labels and Messages. Anything an app has added through AddResourcesToDictionary goes with the clear, and the comment says so: the texts are dropped, "so add them again after this". The class knows how to reload its own two sets but keeps no memory of any other. That pushes a rule about call order onto each app that has texts of its own.

At least two apps do: both fetch a CustomContent through GetLanguageResource<CustomContent>(typeof(CustomContent)). The core calls LoadResources in its App class after setting SelectedLanguage, so an app has to find a point after that call, and find it again for any later load. Missing it fails quietly, because a lookup of an absent key probably just puts the key on the screen.

Take an app that adds its Finnish CustomContent, so that _resources holds "CustomContent.LoginOhje" with the Finnish text. The language then becomes Swedish and LoadResources runs. Under the present lines the dictionary ends up with only "Labels." and "Messages." keys, and "CustomContent.LoginOhje" is gone. With the set registered, the same load goes on to create the CustomContent class for Swedish and stores its text under the same "CustomContent.LoginOhje" key. An app that never registers anything gets the same two sets as today, since the new loop then has nothing to run.

The tempting small fix is to stop clearing, or to clear only the "Labels." and "Messages." keys. That would keep the app's texts but in the old language, which is worse than losing them because it looks almost right. Remembering the object passed to AddResourcesToDictionary has the same flaw, since that object belongs to one language. It would also change what existing callers get, as the comment promises them that such texts are dropped. So I want a separate, explicit RegisterResources, with AddResourcesToDictionary left as the one-time way in.

What has to be remembered is the type, not an instance. I considered taking a delegate from the app that supplies the set, but an app would naturally hand over its own cached CustomContent property, and that probably survives a language change. Letting the manager call GetLanguageResource<T>(typeof(T)) on each load avoids this, because it creates a new object for the language selected at that moment. The type argument has to be the base class, as its name becomes the key prefix; the comment on the method should say that.

Registering should also add the texts at once. Otherwise an app that registers after the first LoadResources would see nothing until the next one, and the order problem would be back in another form. I run the load before storing it, so a type without a usable text class raises the existing InvalidOperationException at the registration and leaves nothing behind to break later loads. A set that suits the current language but has no class for a later one can still throw from LoadResources. Labels and Messages are already in place by then, and I prefer that exception to a silent gap.

I key the registrations by typeof(T).Name, the same name that prefixes the texts. Registering CustomContent twice therefore keeps one entry, and no two registrations write the same keys, so their order does not matter. They run after Labels and Messages, so an app type that is itself named Labels would override matching core texts. Changing SelectedLanguage alone still leaves the keyed texts in the old language, and its comment should say that this covers registered sets too.

Tests should pin down that a registered text is available right after registering, that it follows the language after SelectedLanguage changes and LoadResources runs, and that texts added only with AddResourcesToDictionary still disappear on a load. A failed registration should leave the next LoadResources working. The registrations are static and last for the whole process, so a test should use a text class of its own rather than share one with other tests.

@@ -7,18 +7,24 @@
 {
     /// <summary>
     /// Holds the selected language and its text sets, and the keyed texts ("Labels.X",
-    /// "Messages.X", "CustomContent.X") that TranslateExtension looks up.
+    /// "Messages.X", "CustomContent.X") that TranslateExtension looks up. An app with a text set
+    /// of its own registers it once with RegisterResources.
     /// </summary>
     public static class LanguageManager
     {
         private static readonly Dictionary<string, string> _resources = new Dictionary<string, string>();
+
+        // Loads the keyed texts of each registered text set, by the key prefix of the set.
+        private static readonly Dictionary<string, Action> _registeredResources = new Dictionary<string, Action>();
+
         private static Kieli _selectedLanguage = Kieli.Undefined;
         private static Labels _labels;
         private static Messages _messages;
 
         /// <summary>
         /// Setting the language drops the cached Labels and Messages, so the next access loads the
-        /// text sets of the new language. The keyed texts change only on LoadResources.
+        /// text sets of the new language. The keyed texts, those of registered text sets included,
+        /// stay in the old language until LoadResources.
         /// </summary>
         public static Kieli SelectedLanguage
         {
@@ -42,14 +48,19 @@
         }
 
         /// <summary>
-        /// Replaces the keyed texts with the Labels and Messages of the selected language. Texts
-        /// added before with AddResourcesToDictionary are dropped, so add them again after this.
+        /// Replaces the keyed texts with the Labels and Messages of the selected language, followed
+        /// by the text sets registered with RegisterResources. Texts added before only with
+        /// AddResourcesToDictionary are dropped, so add them again after this.
         /// </summary>
         public static void LoadResources()
         {
             _resources.Clear();
             AddResourcesToDictionary<Labels>(Labels);
             AddResourcesToDictionary<Messages>(Messages);
+            foreach (Action load in _registeredResources.Values)
+            {
+                load();
+            }
         }
 
         /// <summary>
@@ -93,8 +104,24 @@
         }
 
         /// <summary>
+        /// Makes the text set T a lasting part of the keyed texts: its texts are added at once in
+        /// the selected language, and every LoadResources adds them again in the language selected
+        /// then. Give the base class of the set as T, e.g. CustomContent and not CustomContentFI,
+        /// because its name is the prefix of the keys. Registering the same set again is harmless.
+        /// </summary>
+        public static void RegisterResources<T>()
+        {
+            Action load = () => AddResourcesToDictionary<T>(GetLanguageResource<T>(typeof(T)));
+
+            // Load first, so that a set without a usable text class is not left registered.
+            load();
+            _registeredResources[typeof(T).Name] = load;
+        }
+
+        /// <summary>
         /// Adds every readable string property of resource as "&lt;name of T&gt;.&lt;property&gt;",
-        /// e.g. "CustomContent.LoginOhje" for a CustomContentFI passed as CustomContent.
+        /// e.g. "CustomContent.LoginOhje" for a CustomContentFI passed as CustomContent. The texts
+        /// last until the next LoadResources; use RegisterResources for a set that is to stay.
         /// </summary>
         public static void AddResourcesToDictionary<T>(T resource)
         {
